Only the double quote can group characters on a command line today, because the token classification has that character built in. The value separator and the switch characters can both be chosen when a token is created, but the quote character cannot. Code that creates tokens should be able to say which characters quote, for instance both the double quote and the apostrophe. A quoted run must end only at the character that began it, so an apostrophe inside double quotes stays ordinary text. Doubling a quote should still escape it. Existing callers must get exactly the results they get now.

The constructor of Token already treats parts of the command-line syntax as choices: the value separator and the switch characters are both optional parameters. The quote character is the exception. It appears as a fixed '"' in ComputeIsInQuotes, IsUnescapedQuote, IsEscapingQuote and IsEscapedQuote, so a host whose users expect apostrophes to group words has no way to ask for that.

The smallest answer would be one more char parameter that replaces the literal everywhere. That lets a caller swap the double quote for an apostrophe but never have both, and both is the usual wish. I want a set of characters instead, shaped like switchChars: an optional array at the end of the parameter list, where null means the default of just the double quote.

Once there is more than one quote character, the stored state is too thin. Today it is a Lazy<bool>, and a plain quote returns !Previous.IsInQuotes. If I only widened the comparison to any character in the set, an apostrophe would close a run opened by a double quote. So each token has to know which character opened the run it is in. I replace the boolean with a Lazy<char?> that holds that character, or null outside quotes, and IsInQuotes becomes a question about whether it has a value. Code that asks IsInQuotes needs no change.

The second piece is deciding whether a quote character acts as a quote at a given place. I put that in a private property, IsQuoteDelimiter. It is false for anything outside the set, true when there is no predecessor or the predecessor is not in quotes, and otherwise true only if the value equals the predecessor's OpenQuote. All the places that compare with '"' can then ask the same question, which keeps the rule from drifting apart between them.

Take "it's ok" typed with its double quotes, and a set holding both characters. The first token opens a run with '"'. At the apostrophe the predecessor's OpenQuote is '"', which differs from the value, so it is not a delimiter and the run carries on. The space is still in quotes and the final double quote closes the run. With a naive toggle the apostrophe would end the run and the space would fall outside it. The present lines handle this input correctly too, because they never see the apostrophe as a quote at all.

Now take x 'b c' with the same set. Under the present lines the apostrophes fail every comparison with '"', so ComputeIsInQuotes just passes the predecessor's state along, and the space between b and c is not in quotes. Under the new lines the first apostrophe follows a space whose OpenQuote is null, its next character is b, so it is no half of a pair and it opens a run. The inner space then has OpenQuote equal to the apostrophe and counts as quoted. The last apostrophe matches it and returns null.

Escape pairs need the same care. IsEscapingQuote currently wants a '"' followed by another '"'. The general form is a delimiter followed by the same character, so an apostrophe next to a double quote is not a pair. The delimiter test matters here as well: in "a''b" the two apostrophes sit inside a double-quoted run, and they must both remain ordinary text instead of collapsing into one. Since neither is a delimiter there, neither is escaping, escaped or an unescaped quote. The alternation through !Previous.IsEscapingQuote stays as it is.

I have to be sure the lazy evaluation cannot loop. Computing the open quote reads IsQuoteDelimiter, IsEscapingQuote and IsEscapedQuote on the same token, and those read the open quote only from Previous, never from the token itself. The only thing taken from Next is its Value. So every dependency on quote state still runs backwards through the list, and the existing requirement to link neighbours first is enough.

With the default set nothing should move. OpenQuote can then only be null or '"', so for a '"' token the delimiter test is always true, and for any other character it is always false, which is precisely the old comparison. For x""y the first quote is escaping, the second is escaped, and both return the predecessor's null, just as both return false today. A quote in first position still opens a run and is still never escaping.

On compatibility, the tokenizer creates its tokens with three positional arguments, the last being null, and a fourth optional parameter leaves those calls valid. It also means the tokenizer keeps recognising only double quotes until it passes a set of its own. Exposing the choice to its callers is a separate decision, and I leave it alone here.

Two smaller consequences deserve a comment. An empty array means no character quotes at all, which follows naturally from the lookup and seems a reasonable reading, so I state it beside the default. Also, the set belongs to each token, while the state is inherited from the predecessor, so a list mixing tokens with different sets could open a run that no later token can close. I note in the header that linked tokens should share one set. The header's remark on caching also has to name the new cached value, since IsInQuotes is now derived from it.

A test should build linked tokens with both characters enabled and pin the cases above: spaces within apostrophes stay quoted, an apostrophe inside double quotes neither closes the run nor pairs up, and a double quote inside apostrophes behaves likewise. It should also check that a doubled apostrophe outside a double-quoted run acts as an escape pair when it is not in first position. Finally, the same strings built without the new argument should treat apostrophes as plain characters, so that the default is fixed too.

@@ -2,7 +2,8 @@
  * Represents one command-line character as a node in a doubly linked list, so each character can
  * classify itself from its neighbours. Quote state is computed lazily and chains back through
  * Previous, so Previous and Next must be linked before any classification property is read. Once
- * read, IsInQuotes is cached and does not follow later relinking.
+ * read, the open quote character, and with it IsInQuotes, is cached and does not follow later
+ * relinking. The quote characters are set per token, so linked tokens should share one set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
   {
     readonly char _valueSeparator;
     readonly IEnumerable<char> _switchChars;
-    readonly Lazy<bool> _isInQuotes;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Token(char value, char valueSeparator = '=', char[] switchChars = null)
+    readonly IEnumerable<char> _quoteChars;
+    readonly Lazy<char?> _openQuote;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Token(char value, char valueSeparator = '=', char[] switchChars = null,
+                 char[] quoteChars = null)
     {
       if (switchChars != null)
       {
@@ -30,7 +33,16 @@
       }
       _valueSeparator = valueSeparator;
       Value = value;
-      _isInQuotes = new Lazy<bool>(ComputeIsInQuotes);
+      // Only the double quote quotes by default; an empty array turns quoting off.
+      if (quoteChars != null)
+      {
+        _quoteChars = quoteChars;
+      }
+      else
+      {
+        _quoteChars = new char[] {'"'};
+      }
+      _openQuote = new Lazy<char?>(ComputeOpenQuote);
     }
 
     public Token Previous {
@@ -53,42 +65,67 @@
 
     bool IsInQuotes {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return _isInQuotes.Value; }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    bool ComputeIsInQuotes()
+      get { return OpenQuote.HasValue; }
+    }
+
+    // The quote character that opened the run this token is in, or null outside quotes.
+    char? OpenQuote {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _openQuote.Value; }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    char? ComputeOpenQuote()
     {
       // With no predecessor, only an opening quote counts as in quotes, so the opening quote
       // itself is inside the quoted run.
       if (Previous == null)
       {
-        return Value == '"';
-      }
-      if (Value == '"')
+        return IsQuoteDelimiter ? Value : (char?)null;
+      }
+      if (IsQuoteDelimiter)
       {
         if (IsEscapingQuote)
         {
-          return Previous.IsInQuotes;
+          return Previous.OpenQuote;
         }
         if (IsEscapedQuote)
         {
-          return Previous.IsInQuotes;
+          return Previous.OpenQuote;
         }
 
         // A plain quote flips the state: in a"b c", the closing quote is not in quotes, so the
         // space inside stays literal.
-        return !Previous.IsInQuotes;
-      }
-
-      return Previous.IsInQuotes;
+        return Previous.IsInQuotes ? (char?)null : Value;
+      }
+
+      return Previous.OpenQuote;
+    }
+
+    bool IsQuoteDelimiter {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        if (!_quoteChars.Any(MatchesValue))
+        {
+          return false;
+        }
+        if (Previous == null || !Previous.IsInQuotes)
+        {
+          return true;
+        }
+
+        // Inside a run only the character that opened it acts as a quote, so in "it's" the
+        // apostrophe is ordinary text.
+        return Previous.OpenQuote == Value;
+      }
     }
 
     bool IsUnescapedQuote {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (Value != '"')
+        if (!IsQuoteDelimiter)
         {
           return false;
         }
@@ -104,8 +141,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (Previous != null && Next != null && Value == '"' &&
-            Next.Value == '"')
+        // An escape pair is the same quote character twice; two different ones never pair.
+        if (Previous != null && Next != null && IsQuoteDelimiter &&
+            Next.Value == Value)
         {
           // Consecutive quotes alternate, so in x"""" quotes one and three are escaping and two
           // and four escaped, forming two pairs; a first-position quote is never escaping.
@@ -120,7 +158,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (Previous != null && Value == '"')
+        if (Previous != null && IsQuoteDelimiter)
         {
           return Previous.IsEscapingQuote;
         }
